CharPosition.ToOffset gives a misleading answer for a position that names a segment but carries offset -1, a pair the type accepts. Past the first segment, the result can be a real-looking offset belonging to earlier text, so a caller cannot tell that the position points nowhere. Such a position should convert to -1, like every other position that cannot be resolved. While there, rework the offset conversion in both directions so that the rule for offsets on a segment boundary can be read on its own. FromOffset must keep returning what it returns today.

The type has two integers, and the comment on the fields says that both accept -1 as their lowest value. That comment explains two of the combinations this allows: segment index -1 means plain text, and -1/-1 is Empty. It is silent about a third one, a real segment index paired with offset -1. Nothing in IsEmpty catches it either, because that property needs both parts to be -1 or below. So (2, -1) is a legal value, is not Empty, and has no stated meaning.

ToOffset is where this hurts. In segmented mode it rejects segment index -1, an index at or past the segment count, and an offset larger than the segment's length. There is no lower check on the offset. It then adds up the lengths of the segments before the position and adds the offset, whatever its sign. For an offset of -1, that steps back one character out of the segment the position names.

Take segments of lengths 3, 1 and 4 and the position (2, -1). Index 2 is below the count of 3, and -1 is not greater than 4, so the condition lets it through. The sum of the earlier lengths is 4, the offset brings it down to 3, and the caller receives 3. That is a perfectly plausible offset, but it is the boundary between the first and second segments, not anything in the third. With the new check the same call returns -1.

The first segment hides the problem. For (0, -1) there is nothing to sum, so the result is 0 plus -1, which happens to equal the failure value. The behaviour therefore depends on how much text precedes the segment, and that makes it easy to miss when only the first segment is tried. After the change (0, -1) still gives -1, now because it is refused and not by coincidence of the arithmetic.

I know of callers where this could matter. FieldsEditor builds positions from a segment's DefaultSelection and also assigns that value to Offset. Whether DefaultSelection can ever be -1 still has to be checked, but the type does not prevent it. The same editor compares ToOffset of the selection end with 0 to decide whether to raise an output event. With a first segment of length 1, position (1, -1) converts to 0 today and would pass for the start of the text.

One alternative is to forbid the pair when a position is built or assigned. I do not want that. The comment on the fields promises that -1 is accepted, and the two parts can be set separately, so a position may pass through such a state on its way to a valid one. Throwing there would turn a quiet value into an exception for existing callers. Refusing it at conversion is narrower and uses an answer that ToOffset already gives for positions it cannot resolve.

Another alternative is to widen IsEmpty so that any offset of -1 counts as empty. That would change the answer for every caller that asks the question, not only for those converting. It would also blur a useful distinction: (2, -1) still says which segment is meant. I keep the property's condition as it is and extend its comment, so that the next reader knows that not being Empty does not guarantee that an offset exists.

In ToOffset I separate the two questions that are folded into one long condition: whether the segment exists, and whether the offset names a place in it. The order matters, because the second question indexes the segment list and must run only after the first has passed. Short-circuiting gives that today, and two consecutive checks keep it. The running total becomes segmentStart, which is what it holds, and the offset is added once at the return.

The other direction, FromOffset, has no wrong result that I can point to, but it is hard to follow. A single loop finds the segment, handles offsets inside it, and then runs a nested loop to decide who owns a boundary. In the middle sits a null check on the policy which, by its own comment, is never true because a default has already been substituted. Anyone trying to confirm that the two conversions agree has to read past all of that.

I therefore move the boundary decision into a private method, ResolveBoundary, and leave the outer loop with three steps: inside the segment, on its end, or further on. The walk keeps its order of policy calls, its stop at the first following segment with content, and its choice between the end of the current segment and the start of the chosen one. The never-true null branch goes away, since the existing comment says a null policy has been replaced by the time the loop runs.

With lengths 3, 1 and 4, offset 5 gives (2, 1) under both versions: segment two starts at 4 and ends at 8, so the offset is strictly inside it. Offset 4 is the interesting one, because it equals the end of the second segment. If the policy allows selection there, the result is (1, 1); if it refuses, the result is (2, 0). The present loop produces exactly those pairs, and the new method must as well.

Zero-length segments deserve care. When the next segment is empty, the walk does not stop at it; the policy is asked about the segment after it too, starting from whichever segment currently owns the boundary. That is why the owner has to be updated inside the loop and not computed once at the end. At the last segment there is nothing to walk, so the position stays at that segment's end. If no segment matches at all, the loop still falls through to CharPosition.Empty.

Tests should pin ToOffset for (2, -1) and (1, -1) over lengths 3, 1 and 4, both expecting -1, along with (0, -1), which must not move. Beside those, (2, 0) should give 4, (2, 4) should give 8 and (2, 5) should give -1, so that the valid edges of a segment are not lost to the new check. A segment index of 3 should still give -1 without touching the list.

For FromOffset I would run one policy that always allows and one that always refuses over the same lengths, and again with an empty segment in the middle. With lengths 3, 0 and 4, offset 3 should give (0, 3) when allowed and (2, 0) when refused. Those cases cover both the allowed and the refused outcome of ResolveBoundary, but a policy that always gives the same answer would not show a drift in the order of the policy calls. The doc comments on both conversions should also state their failure values, since callers rely on them.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Both fields accept -1 as their lowest value: segment index -1 means plain text, and
-		/// -1/-1 is Empty.
+		/// -1/-1 is Empty. A real segment index with offset -1 names a segment but no place in
+		/// it, so it has no offset in the text.
 		/// </summary>
 		private int _segmentIndex;
 		private int _offset;
@@ -86,8 +87,43 @@
 			{
 				// Empty means both parts are -1 or below. (-1, 0) is not Empty; it is offset 0 in
 				// plain text.
+				// (2, -1) is not Empty either, because it still names a segment, but ToOffset
+				// gives -1 for it.
 				return this._segmentIndex <= -1 && !(this._offset > -1);
 			}
+		}
+
+		/// <summary>
+		/// Decides which segment owns an offset lying exactly on the end of a segment.
+		/// </summary>
+		/// <param name="segmentIndex">The index of the segment that ends at the offset.</param>
+		/// <param name="segments">the segments</param>
+		/// <param name="boundaryPolicy">the policy to ask, never null</param>
+		/// <returns>the end of the given segment, or the start of a following one</returns>
+		private static CharPosition ResolveBoundary(int segmentIndex, OperationTarget segments,
+			ISegmentBoundaryPolicy boundaryPolicy)
+		{
+			// The following segments are walked until one with content is found. The position
+			// moves to the start of the last segment the policy would not let the current owner
+			// select past; zero-length segments are walked over too.
+			int owner = segmentIndex;
+			for (int i = segmentIndex + 1; i < segments.Segments.Count; i++)
+			{
+				if (!boundaryPolicy.CanSelect(segments.Segments[owner], segments.Segments[i]))
+				{
+					owner = i;
+				}
+				if (segments.Segments[i].Length != 0)
+				{
+					break;
+				}
+			}
+
+			if (owner == segmentIndex)
+			{
+				return new CharPosition(owner, segments.Segments[owner].Length);
+			}
+			return new CharPosition(owner, 0);
 		}
 
 		/// <summary>
@@ -96,7 +132,7 @@
 		/// <param name="offset">The offset.</param>
 		/// <param name="segments">the segments</param>
 		/// <param name="boundaryPolicy">the policy deciding which segment a boundary offset belongs to</param>
-		/// <returns>the position</returns>
+		/// <returns>the position, or Empty when the offset lies outside the text</returns>
 		public static CharPosition FromOffset(int offset, OperationTarget segments,
 			ISegmentBoundaryPolicy boundaryPolicy)
 		{
@@ -122,58 +158,23 @@
 				return new CharPosition(-1, offset);
 			}
 
-			int index = 0;
-			int length = 0;
+			int segmentStart = 0;
 			for (int i = 0; i < segments.Segments.Count; i++)
 			{
-				int templen = segments.Segments[i].Length;
+				int segmentEnd = segmentStart + segments.Segments[i].Length;
 				// An offset strictly inside a segment belongs to that segment. Example: lengths
 				// 3,1,4 and offset 5 gives (2, 1).
-				if (offset < length + templen)
-				{
-					index = offset - length;
-					return new CharPosition(i, index);
-				}
-				else if (offset == length + templen)
-				{
-					// Never true here, because a null policy was replaced by the default above;
-					// kept only as a guard.
-					if (boundaryPolicy == null)
-					{
-						//如果没有过滤器则直接返回当前段
-						index = templen;
-						return new CharPosition(i, index);
-					}
-
-					//如果存在则询问过滤器
-					int toIndex = i;
-					// At a boundary, the following segments are walked until one with content is
-					// found. The position moves to the start of the last segment the policy would
-					// not let the current one select past; zero-length segments are walked over
-					// too.
-					for (int j = i + 1; j < segments.Segments.Count; j++)
-					{
-						if (!boundaryPolicy.CanSelect(segments.Segments[toIndex], segments.Segments[j]))
-						{
-							toIndex = j;
-						}
-						if (segments.Segments[j].Length != 0)
-						{
-							break;
-						}
-					}
-					if (toIndex == i)
-					{
-						index = templen;
-					}
-					else
-					{
-						index = 0;
-					}
-					return new CharPosition(toIndex, index);
-				}
-
-				length += templen;
+				if (offset < segmentEnd)
+				{
+					return new CharPosition(i, offset - segmentStart);
+				}
+				// An offset on the end of a segment may belong to a following one instead.
+				if (offset == segmentEnd)
+				{
+					return ResolveBoundary(i, segments, boundaryPolicy);
+				}
+
+				segmentStart = segmentEnd;
 			}
 			return CharPosition.Empty;
 		}
@@ -183,7 +184,7 @@
 		/// </summary>
 		/// <param name="cp">the CharPosition instance</param>
 		/// <param name="segments">the segments</param>
-		/// <returns>the offset</returns>
+		/// <returns>the offset, or -1 when the position names no place in the segments</returns>
 		public static int ToOffset(CharPosition cp, OperationTarget segments)
 		{
 			if (segments == null)
@@ -207,21 +208,27 @@
 				return -1;
 			}
 
-			if ((cp.SegmentIndex == -1) || (cp.SegmentIndex >= segments.Segments.Count) || (cp.Offset > segments.Segments[cp.SegmentIndex].Length))
+			if ((cp.SegmentIndex == -1) || (cp.SegmentIndex >= segments.Segments.Count))
+			{
+				return -1;
+			}
+
+			// An offset of -1 names no place in the segment. Adding it to the segment start would
+			// give an offset that belongs to the text before the segment.
+			if ((cp.Offset == -1) || (cp.Offset > segments.Segments[cp.SegmentIndex].Length))
 			{
 				return -1;
 			}
 
 			// Sums the lengths of the segments before cp, then adds its offset. Example: lengths
 			// 3,1,4 and (2, 1) gives 5, the inverse of FromOffset.
-			int retVal = 0;
+			int segmentStart = 0;
 			for (int i = 0; i < cp.SegmentIndex; i++)
 			{
-				retVal += segments.Segments[i].Length;
-			}
-			retVal += cp.Offset;
-
-			return retVal;
+				segmentStart += segments.Segments[i].Length;
+			}
+
+			return segmentStart + cp.Offset;
 		}
 
 		/// <summary>
